The guide tests tap many buttons but ignore whether the run accepts the tap. A refused tap goes unnoticed, and some prompts act on their own if left alone, so the tutorial test could pass with a dead hand or fail much later on an unrelated check. The shared race step likewise presses the losing screen's continue button when neither results screen is up.

Every tap these tests rely on should fail right where it is refused, and a race without results should say so. Deliberately refused taps stay as they are, and no existing check or wait is dropped.

The tests drive the game through `Do`, which takes commands such as a tap or a wait and returns what they print. A tap that the game does not accept does not raise anything by itself: the menu test relies on exactly that when it taps `GreenHand2` too early and asserts that the returned text contains "refused". So the information is there, but only a caller that reads the returned text learns of it.

Almost every other tap throws that text away. The hands of prompts 1, 3, 4 and 5, the pack close buttons other than the tutorial's first, the starter gift's button and the menu guide's hands are all tapped as a bare statement. If one of them is refused, the test carries on as though the player had pressed it, and whatever comes next has to reveal the mistake, if it reveals it at all.

The tutorial is where this matters most. The comment on prompt 2 says that, untapped, it acts by itself after 2 s. If prompt 3 or 5 has a similar fallback, which these lines do not settle, a hand that no longer takes taps would still see its step happen. A test meant to prove that the hand works would then only prove that the step takes place eventually.

Take prompt 3. Today the hand is tapped and `Until` is given 5 seconds for `monster1` to become null. Suppose the tap comes back refused and the monster falls 2 seconds later through such a fallback: the condition holds, `track.enemys` is empty, and the test passes. With the tap checked, the same run stops at the tap, because the returned text contains "refused", and the wait is never reached.

The shared race step has a related hole. It chases until the winning or losing popup is on, with a limit of 200, and then picks the button by asking only whether `Winui` is on. If the chase runs out with neither popup up, the expression falls to `Loseui`, so the step taps a button of a screen that is not there, waits 4 seconds and finally complains that the loaded level is not MainUI. That message points at navigation when the real trouble is a race that never ended.

I want one small helper that taps a path, asserts that the output does not contain "refused", and hands the output back. It uses the same word that the deliberate refusal check already looks for, so both readings of the run's text agree. Changing `Do` itself to throw on a refusal is the other obvious route, but it would break the checks that expect one, and it would probably reach other tests that use the same run class.

The helper issues the tap alone and leaves the waits to the caller. That keeps the check narrow: only what the tap prints is searched, not what the game prints during the seconds after it. It also makes the failure come before the wait. The waits keep their present lengths, so 0.5, 0.6 and 1.2 seconds around the menu hands stay as they are, and the early tap on `GreenHand2` still falls before the hand is due.

Returning the output is needed in one place. After the pack with "14" is closed, the test looks for the startlevel line in the text of the tap and the following 4 second wait together. I join the tap's text with the wait's text, in that order, so the assertion searches the same span whether the line is printed at once or during the wait.

Splitting a combined call raises two small questions. The first is whether a separate call costs extra game time; `Do` is already called with a tap alone for hands 3 and 5, followed by a polling loop, so I expect nothing noticeable. The second is whether `Do` returns only the text of its own commands rather than everything printed so far. The menu test has an intended refusal just before an accepted tap, so this matters, and it still has to be checked by running that test.

In the loop that closes packs 18, 19 and 14, the path is at present looked up before the half second wait, because arguments are evaluated first. Afterwards it is looked up once the wait is over. The loop has already waited for that pack to be open, so the path should be the same, and reading it right before the tap is if anything the more faithful order.

For the race step I record once whether the winning popup is on, assert that it or the losing one is, and use the same value to choose the button. With the winning popup up the path still ends in `Winui/BG/Btn_Continue`, and with the losing one in `Loseui/Btn_Continue`. With neither, the test now fails with a message saying that the race ended without results. A loss remains acceptable there, since the step itself only promises to reach the results and come back to MainUI.

What should be pinned down is therefore in the tests themselves: each tap that a step depends on is accepted, and the one on `GreenHand2` before its time is still refused. That last check keeps calling `Do` directly, and it guards the helper too, because if the wording of a refusal ever changed, it would fail instead of letting the new assertions quietly become empty. All the checks that follow the taps, on positions, monsters, the shield, levels and gold, keep their conditions.

@@ -23,11 +23,25 @@
         return n;
     }
 
+    /// <summary>
+    /// Taps the object at the path and returns what the tap printed. A refused tap fails here: some prompts
+    /// act by themselves later, which would hide it.
+    /// </summary>
+    static string Tap(GameRun run, string path)
+    {
+        string output = run.Do("tap " + path);
+        Assert.DoesNotContain("refused", output);
+        return output;
+    }
+
     /// <summary>The stage played to its results, then their continue button back to MainUI.</summary>
     static void RaceToMainUI(GameRun run)
     {
         run.Chase(200, () => On(Popup + "Winui") || On(Popup + "Loseui"));
-        run.Do("tap " + Popup + (On(Popup + "Winui") ? "Winui/BG" : "Loseui") + "/Btn_Continue", "wait 4");
+        bool won = On(Popup + "Winui");
+        Assert.True(won || On(Popup + "Loseui"), "The race ended without results.");
+        Tap(run, Popup + (won ? "Winui/BG" : "Loseui") + "/Btn_Continue");
+        run.Do("wait 4");
         Assert.Equal("MainUI", Application.loadedLevelName);
     }
 
@@ -41,8 +55,11 @@
             Player p = Player.GetInstance();
             // No gift boxes along the track (their offers stop the game until closed): the activity's switch.
             Engine.UnitySendMessage("ReturnKey", "Isdrop_B", "false");
-            first.Do("wait 0.1", "tap UI Root/Panel/Btn_StartGame", "wait 1");
-            string output = first.Do("tap " + GameRun.OpenPack("14") + "/Btn_close", "wait 4");
+            first.Do("wait 0.1");
+            Tap(first, "UI Root/Panel/Btn_StartGame");
+            first.Do("wait 1");
+            string output = Tap(first, GameRun.OpenPack("14") + "/Btn_close");
+            output += first.Do("wait 4");
             Assert.Contains("[activity] startlevel(35)", output);
             Assert.Equal("GreenhandScene", Application.loadedLevelName);
             GreenHandPanel panel = first.Find<GreenHandPanel>();
@@ -56,7 +73,8 @@
             float z = car.position.z;
             first.Do("wait 1");
             Assert.Equal(z, car.position.z);
-            first.Do("tap " + Hand + "1", "wait 1");
+            Tap(first, Hand + "1");
+            first.Do("wait 1");
             Assert.True(car.position.x < -3 && car.position.z > z && !panel.gameObject.activeSelf);
             // Prompt 2 untapped acts by itself after 2 s: back a lane right.
             Until(first, () => panel.hand2.activeInHierarchy, 10);
@@ -67,17 +85,18 @@
             // Prompt 3: the first monster; the car locks on and shoots it down.
             Until(first, () => panel.hand3.activeInHierarchy, 10);
             Assert.True(panel.monster1.activeInHierarchy);
-            first.Do("tap " + Hand + "3");
+            Tap(first, Hand + "3");
             Until(first, () => panel.monster1 == null, 5);
             Assert.Empty(track.enemys);
             // The wave (prompt 6) fires its shots, which show prompt 4: the shield.
             Until(first, () => panel.hand4.activeInHierarchy, 10);
             Assert.True(panel.monster6.activeInHierarchy && track.enemys.Count == 5);
-            first.Do("tap " + Hand + "4", "wait 0.5");
+            Tap(first, Hand + "4");
+            first.Do("wait 0.5");
             Assert.True(((GameObject)SceneKit.Get(control, "wudihudun")).activeSelf);
             // Prompt 5: the final skill beats the wave, each monster once.
             Until(first, () => panel.hand5.activeInHierarchy, 10);
-            first.Do("tap " + Hand + "5");
+            Tap(first, Hand + "5");
             Until(first, () => panel.monster2 == null && panel.monster6 == null, 10);
             Assert.Empty(track.enemys);
             for (int i = 1; i <= 6; i++) Assert.Equal(1, Deaths("monster" + i));
@@ -86,7 +105,8 @@
             foreach (string pack in new[] { "18", "19", "14" })
             {
                 Until(first, () => GameRun.OpenPack(pack) != null, 3);
-                first.Do("wait 0.5", "tap " + GameRun.OpenPack(pack) + "/Btn_close");
+                first.Do("wait 0.5");
+                Tap(first, GameRun.OpenPack(pack) + "/Btn_close");
             }
             first.Do("wait 4");
             Assert.Equal("MainUI", Application.loadedLevelName);
@@ -112,21 +132,27 @@
             GreenHandlibao libao = first.Find<GreenHandlibao>();
             Assert.Equal("libao1_19", libao.textture1.mainTexture.name);
             Assert.Equal("libao2_9", libao.textture2.mainTexture.name);
-            first.Do("tap " + Guide + "Greenlibao/Btn_get", "wait 0.1");
+            Tap(first, Guide + "Greenlibao/Btn_get");
+            first.Do("wait 0.1");
             Assert.True(p.IsGetGreenHandlibao && p.item3num == 1 && p.item4num == 1);
             Assert.True(On(Guide + "GreenHand1") && !On(Guide + "GreenHand1/tishi") && !On(Guide + "Greenlibao"));
 
             // Each hand opens the next step; the second is refused until it shows, a second later.
-            first.Do("tap " + Guide + "GreenHand1", "wait 0.5");
+            Tap(first, Guide + "GreenHand1");
+            first.Do("wait 0.5");
             Assert.True(On("UI Root/ModelSelect"));
             Assert.Contains("refused", first.Do("tap " + Guide + "GreenHand2"));
-            first.Do("wait 0.6", "tap " + Guide + "GreenHand2", "wait 1.2");
+            first.Do("wait 0.6");
+            Tap(first, Guide + "GreenHand2");
+            first.Do("wait 1.2");
             Assert.Equal("StoryModel", p.GameModel);
             Assert.True(On("UI Root/Panel_ModelSelect") && On(Guide + "GreenHand4"));
-            first.Do("tap " + Guide + "GreenHand4", "wait 1");
+            Tap(first, Guide + "GreenHand4");
+            first.Do("wait 1");
             Assert.False(On("UI Root/GreenHandPanel_Main"));
             // The last hand starts the newest open stage, 2; the pack offered before it is closed.
-            first.Do("tap " + GameRun.OpenPack(null) + "/Btn_close", "wait 4");
+            Tap(first, GameRun.OpenPack(null) + "/Btn_close");
+            first.Do("wait 4");
             Assert.Equal(2, p.curtrackid);
             Assert.Equal(p.storymodeldatas[2].sceneid.ToString(), Application.loadedLevelName);
             // The results of the first stage past the tutorial record the fragment hint (CenterFPU.jiesuan);
@@ -134,12 +160,14 @@
             RaceToMainUI(first);
             Assert.True(p.IsSuipianTishi && !p.ISqianghuanFirst);
             Assert.True(On(Guide + "GreenHand3") && !On(Guide + "GreenHand1") && !On(Guide + "Greenlibao"));
-            first.Do("tap " + Guide + "GreenHand3", "wait 0.5");
+            Tap(first, Guide + "GreenHand3");
+            first.Do("wait 0.5");
             Assert.False(On(Guide + "QianghuaBtn"));
             first.Do("wait 0.3");
             Assert.True(On("UI Root/Panel_canku") && On(Guide + "QianghuaBtn"));
             int gold = p.gold, level = p.Playeritems_weapon[0].level;
-            first.Do("tap " + Guide + "QianghuaBtn", "wait 0.5");
+            Tap(first, Guide + "QianghuaBtn");
+            first.Do("wait 0.5");
             Assert.Equal(level + 1, p.Playeritems_weapon[0].level);
             Assert.True(p.gold < gold && p.ISqianghuanFirst && !On("UI Root/GreenHandPanel_Main"));
             Assert.NotNull(GameRun.OpenPack("11"));
